The store and gift lists only answer which products are on sale right now. A product whose sale window has not opened looks the same as one that has ended, so a screen cannot announce coming offers. Nothing says when a list will next change either, so an open screen keeps showing an ended offer unless it asks again at the right moment. We want the coming store goods and coming gifts available, soonest first, along with the server time of the next change. The current store and gift lists must return what they return today.

The two list methods do the same thing with a different type number. Each takes the server time, runs FindAll over the cached list, and keeps products of type 1 or type 2 for which _CheckTimeAvailable says yes. That gives a correct picture of this moment, but nothing about what comes next.

The cause sits in the return type of _CheckTimeAvailable. It is a bool, so false covers two quite different situations: the window has not started, or it is over. Take a product with begin 100 and end 200. At server time 50 the present code returns false, and at 250 it also returns false. A screen that wants to tease the first and forget the second cannot tell them apart from the lists.

The second gap is timing. The store screen takes its products from GetStoreProducts, and the answer is a snapshot. If a product ends at 200 and the screen is filled at 199, the list is out of date one tick later, and StoreMgr offers no hint of when to ask again. A caller could poll, or walk the products and redo the window arithmetic, but then the rule about open bounds would live in two places and could drift apart.

So I want the window check to name the state instead of answering yes or no. Three states are enough: Upcoming, OnSale and Ended. The existing lists ask for OnSale, the lists of coming products ask for Upcoming, and the next change time follows from the same state. One rule then feeds every answer, and the half-open meaning of the window stays in one method.

The alternative the code suggests is to leave _CheckTimeAvailable alone and add a second predicate such as now < begin for coming products. That is less work, but it gives two functions that must agree about zero and negative bounds. The present body also repeats itself, with one branch per combination of set and unset bounds. Expressed as a state it shrinks to two tests, because an unset bound simply cannot rule a product out.

The current lists must not change, so I check the equivalence branch by branch. With both bounds positive, the old code accepts now >= begin and now < end. The new code gives OnSale only when now is below end and not below begin, which is the same set. With only begin set, the end test never applies and now < begin decides. With only end set, now >= end decides. With neither set, the result is OnSale, as it was true before.

The awkward input is a window whose end is not after its begin, say begin 200 and end 100. Today it is never available, because no time is both at least 200 and below 100. A naive state function would call it Upcoming at time 50 and advertise a product that can never go on sale. I therefore treat such a window as Ended at every time. It still never reaches the current lists, and it stays out of the coming ones and out of the next change time.

The boundary values keep their present meaning. For begin 100 and end 200, time 99 is now Upcoming where the old check said false, time 100 is OnSale where it said true, and time 200 is Ended where it said false. The store list therefore gains the product at exactly 100 and drops it at exactly 200, as before.

For the coming products I sort by beginTime, since a teaser is most useful with the nearest offer first. I use OrderBy from System.Linq and not List.Sort, because OrderBy is stable: two products that start together keep the order in which they sit in the cached list. The lists of products on sale are not sorted at all. FindAll keeps list order there today, and reordering goods on an existing screen is not part of this work.

The next change time is a minimum over the cached products. An upcoming product changes a list at its beginTime, and one on sale changes it at its endTime if it has one. An ended product has no change left. A product on sale without an end has an endTime of zero or less, so the test that the candidate is above zero leaves it out. When nothing is due, the method returns 0, which fits the existing convention that a zero time means no bound.

An example with two store products: one runs from 100 to 200, the other starts at 180 and has no end. At server time 150 the present code can only return the first product. The new members also report the second as coming and give 180 as the next change. At 180 both are on sale, the coming list is empty and the next change is 200. At 200 the first has ended, and the answer is 0.

I restrict that minimum to the two types the lists serve. A product of any other type appears in none of them, so its bounds would wake a screen up for no visible reason. This makes the type numbers matter in more than one method, so I give 1 and 2 names next to the cache fields instead of repeating literals with a comment. The values are the same ones the present comparisons use, and nothing in the product data has to change.

I return an absolute server time and not a remaining duration. The window bounds and now are already compared directly, so they share one scale, and a caller that wants a countdown can subtract the current server time itself. I also leave the scheduling to the screens. StoreMgr answers questions about its cache, and adding a timer here would bring lifetime concerns with it. All the new answers come from the cached list, so with an empty cache the coming lists are empty and the next change is 0.

A test should fill the list, fix the server time and go through the public methods. It should pin 99, 100, 199 and 200 for a window of 100 to 200, and the cases with only a begin, only an end, and neither. It should also pin the 200 to 100 window, which must appear nowhere, the ordering of coming products including a tie, and the sequence 180, 200, 0 from the example above. A product of a third type should confirm that the next change time ignores it. How easily the server time can be set in a test depends on PlayerMgr and still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Caches the store's product list from the server and carries out purchases. QueryAllProducts
  * fetches and parses the list only while the cache is empty. Lookups by id or IAP id, and the
- * time-filtered store and gift lists, all read that cache. SendBuy asks the server to buy: an
+ * time-filtered store and gift lists, all read that cache, as do the lists of coming products
+ * and the time of the next change in any of these lists. SendBuy asks the server to buy: an
  * empty cdata in the reply grants the items and deducts item-priced costs locally, while a
  * non-empty one goes to the caller. IAPSuccessCallback grants a product found by its IAP id.
  */
@@ -31,6 +32,16 @@
     }
 
     /// <summary>
+    /// Where a product's sale window stands at a given server time.
+    /// </summary>
+    private enum SaleState
+    {
+        Upcoming,
+        OnSale,
+        Ended,
+    }
+
+    /// <summary>
     /// Maps the reply's "goods" array onto Items for ParseProducts.
     /// </summary>
     private class _RawData
@@ -38,6 +49,10 @@
         [JsonProperty("goods")]
         public StoreItemData[] Items { get; set; }
     }
+
+    // Values of StoreItemData.type: 1 marks regular store goods, 2 marks gifts.
+    const int StoreProductType = 1;
+    const int GiftProductType = 2;
 
     List<StoreItemData> itemList = new List<StoreItemData>();
     Dictionary<int, StoreItemData> itemDict = new Dictionary<int, StoreItemData>();
@@ -209,56 +224,83 @@
 
     public List<StoreItemData> GetStoreProducts()
     {
+        return _FindProducts(StoreProductType, SaleState.OnSale);
+    }
+
+    public List<StoreItemData> GetGiftProducts()
+    {
+        return _FindProducts(GiftProductType, SaleState.OnSale);
+    }
+
+    /// <summary>
+    /// Store goods whose sale has not begun yet, soonest first.
+    /// </summary>
+    public List<StoreItemData> GetUpcomingStoreProducts()
+    {
+        return _FindProducts(StoreProductType, SaleState.Upcoming).OrderBy(X => X.beginTime).ToList();
+    }
+
+    /// <summary>
+    /// Gifts whose sale has not begun yet, soonest first.
+    /// </summary>
+    public List<StoreItemData> GetUpcomingGiftProducts()
+    {
+        return _FindProducts(GiftProductType, SaleState.Upcoming).OrderBy(X => X.beginTime).ToList();
+    }
+
+    List<StoreItemData> _FindProducts(int type, SaleState state)
+    {
         var now = Farmland.Data.PlayerMgr.Instance.ServerTime;
         return itemList.FindAll(X =>
         {
-            // Type 1 marks regular store goods; GetGiftProducts uses type 2.
-            return X.type == 1 && _CheckTimeAvailable(X.beginTime, X.endTime, now);
+            return X.type == type && _GetSaleState(X.beginTime, X.endTime, now) == state;
         });
     }
 
-    public List<StoreItemData> GetGiftProducts()
+    /// <summary>
+    /// Server time at which a store or gift product next goes on sale or ends, or 0 when no such
+    /// change is due.
+    /// </summary>
+    public long GetNextSaleChangeTime()
     {
         var now = Farmland.Data.PlayerMgr.Instance.ServerTime;
-        return itemList.FindAll(X =>
-        {
-            return X.type == 2 && _CheckTimeAvailable(X.beginTime, X.endTime, now);
-        });
+        long nextTime = 0;
+        foreach (var item in itemList)
+        {
+            var state = _GetSaleState(item.beginTime, item.endTime, now);
+            if (state == SaleState.Ended || (item.type != StoreProductType && item.type != GiftProductType))
+            {
+                continue;
+            }
+
+            // A product on sale without an end has no positive time here and is passed over.
+            long changeTime = state == SaleState.Upcoming ? item.beginTime : item.endTime;
+            if (changeTime > 0 && (nextTime == 0 || changeTime < nextTime))
+            {
+                nextTime = changeTime;
+            }
+        }
+
+        return nextTime;
     }
 
     /// <summary>
     /// Any bound that is zero or negative is treated as open, and the window is half-open [begin,
-    /// end). Example: begin 100 and end 200 accept now 100 but reject now 200; begin 0 and end 200
-    /// accept now 50; both 0 always accept.
-    /// </summary>
-    bool _CheckTimeAvailable(long begin, long end, long now)
-    {
-        var retVal = false;
-
-        if (begin > 0 && end > 0)
-        {
-            if (now >= begin && now < end)
-            {
-                retVal = true;
-            }
-        }
-        else if (begin > 0)
-        {
-            if (now >= begin)
-            {
-                retVal = true;
-            }
-        }
-        else if (end > 0)
-        {
-            if (now < end)
-            {
-                retVal = true;
-            }
-        }
-        else
-        {
-            retVal = true;
+    /// end). Example: begin 100 and end 200 is Upcoming at 99, OnSale at 100 and Ended at 200;
+    /// both 0 is always OnSale. A window that ends no later than it begins never opens and is
+    /// always Ended.
+    /// </summary>
+    SaleState _GetSaleState(long begin, long end, long now)
+    {
+        var retVal = SaleState.OnSale;
+
+        if (end > 0 && (now >= end || end <= begin))
+        {
+            retVal = SaleState.Ended;
+        }
+        else if (begin > 0 && now < begin)
+        {
+            retVal = SaleState.Upcoming;
         }
         
         return retVal;
